The recent-views list is display-only. The adapter can show rows and report taps, but nothing else. A screen that wants to drop an entry or load a fresh set has to change the shared list itself and work out which RecyclerView notification to send. Nothing reports a long press either, which is the natural gesture for "remove this entry".

The adapter should offer three things:
- a way to replace its contents;
- a way to remove a single row, with animation;
- a long-press event like ItemClick.

Taps on a row that is already being removed should no longer reach subscribers with a stale or invalid position.

Today the adapter holds the caller's List<UserRecentViewContent> by reference, binds rows from it in OnBindViewHolder and raises ItemClick with a position when a row is tapped. Its own comment says changes to the list made elsewhere show up only after the RecyclerView rebinds. So every screen that changes what is listed has to touch rvmodel directly and then choose between NotifyDataSetChanged, NotifyItemRemoved and friends. For a list of recently viewed content, the obvious operations are clearing or reloading it and dropping one entry. The adapter should own those operations, because it is the only place that knows both the list and the notifications.

I want two data operations on the adapter. UpdateItems swaps in a new list and calls NotifyDataSetChanged. A null list becomes an empty one, so ItemCount keeps working. RemoveItem drops one row and calls NotifyItemRemoved so the RecyclerView can animate it out, and it returns false for a position outside the list. I keep the by-reference design rather than copying the list. The fragment constructs the adapter with its own rvmodel and reads ItemCount, and it probably relies on that list staying in step. Copying would quietly split the two. The consequence is that RemoveItem also shortens the caller's list. I state that in the field's summary so the old comment stays true and the new behaviour is documented.

For the gesture I add an ItemLongClick event with the same EventHandler<int> shape as ItemClick, so a subscriber can handle both in the same way. The holder gets a second constructor that also takes a long-click callback. The existing two-argument constructor chains into it with null, so any code that builds a UserRecentViewHolder the old way still compiles and behaves as before. With a null callback the holder does not subscribe to LongClick at all. The callback returns bool and that value becomes e.Handled. The long press is then consumed only when the adapter actually passed it to a subscriber. If nobody listens, the view behaves as it does now.

Removal exposes a weakness in how the holder reads its position. It currently passes base.Position, which is the layout position. After NotifyItemRemoved, the layout does not catch up until the next layout pass. Suppose the list has three rows and RemoveItem(1) runs. Until that pass, the row that showed the old third item is still laid out at 2, so a quick tap reports 2. The fragment would then index a list that now holds only two entries. AdapterPosition already accounts for pending adapter changes, so it reports 1 for that row. For the row being removed it reports -1, the NoPosition value. I switch both the click and the long-click lambdas to base.AdapterPosition. The value is still read at tap time, so the existing comment about recycled holders still holds, and I extend it to explain the new choice.

Since -1 can now arrive, the adapter has to filter it. A small IsValidPosition helper checks that the position is non-negative and below rvmodel.Count. OnClick raises ItemClick only when there is a subscriber and the position passes that check. OnLongClick does the same and returns whether it raised ItemLongClick. RemoveItem uses the same helper, so all three paths agree on what a real row is. Without any removal, every tap lands on a bound row whose adapter position is in range, so subscribers see exactly what they see today. Only taps on rows that are leaving are now dropped, and those would previously have handed the subscriber an index it could not use.

I considered letting callers keep mutating the list and merely documenting which Notify call to use. That leaves the position problem unsolved and repeats the same bookkeeping in every screen. I also considered an ObservableCollection or a diffing pass, but both would change the public type of rvmodel, which the fragment constructs and passes in. Two small methods on the existing List keep the public surface compatible.

Consider a few edge cases. RemoveItem on the last remaining row leaves ItemCount at 0. That is the condition the fragment already checks to decide whether it has anything to show, so it can re-run that check after removing. RemoveItem(3) on a three-item list returns false and sends no notification, because 3 is not below Count. UpdateItems(null) gives an empty list and a full rebind instead of a later ArgumentNullException in ItemCount. A long press with no subscriber returns false and is not consumed. A long press on a row mid-removal also returns false, because its adapter position is -1.

OnCreateViewHolder now passes OnLongClick alongside OnClick into the three-argument holder constructor. OnBindViewHolder and DisplayRecentViewed do not need to change. Binding still reads rvmodel[position] for positions the RecyclerView asks for, and those always come after the matching notification.

A test should check several things. RemoveItem(1) on three items leaves two items, with the old third item at index 1. An out-of-range index leaves the list untouched and returns false. After UpdateItems, ItemCount reflects the new list. ItemClick and ItemLongClick fire with the tapped row's adapter position and never with -1. A long press is reported as handled only when ItemLongClick has a subscriber.

The fragment's existing usage needs no change. Constructing the adapter, subscribing OnItemClick to ItemClick and reading ItemCount all behave as before. The new members are purely additive for it to adopt when it wants removal or long-press handling.

@@ -24,7 +24,11 @@
         public TextView Campaign_start { get; private set; }
         public TextView Campaign_end { get; private set; }
 
-        public UserRecentViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public UserRecentViewHolder(View itemView, Action<int> listener) : this(itemView, listener, null)
+        {
+        }
+
+        public UserRecentViewHolder(View itemView, Action<int> listener, Func<int, bool> longClickListener) : base(itemView)
         {
             Recent_Content_Image = itemView.FindViewById<ImageView>(Resource.Id.recent_content_image);
             Recent_Content_Title = itemView.FindViewById<TextView>(Resource.Id.recent_content_title);
@@ -34,8 +38,19 @@
             Campaign_end = itemView.FindViewById<TextView>(Resource.Id.campaign_end_date);
 
             // The position is read when the tap happens, not when the holder is built, so a
-            // recycled holder reports the row it currently shows.
-            itemView.Click += (sender, e) => listener(base.Position);
+            // recycled holder reports the row it currently shows. AdapterPosition already
+            // accounts for removals that have not been laid out yet, and is -1 (NoPosition)
+            // while the row is on its way out.
+            itemView.Click += (sender, e) => listener(base.AdapterPosition);
+
+            // A long press counts as handled only when the listener says it used it.
+            if (longClickListener != null)
+            {
+                itemView.LongClick += (sender, e) =>
+                {
+                    e.Handled = longClickListener(base.AdapterPosition);
+                };
+            }
         }
 
         public void DisplayRecentViewed(UserRecentViewContent rvmodel)
@@ -55,20 +70,52 @@
     {
         /// <summary>
         /// The list is held by reference, so changes made to it elsewhere appear only after the
-        /// RecyclerView rebinds.
+        /// RecyclerView rebinds. UpdateItems and RemoveItem change it and notify the RecyclerView
+        /// themselves; RemoveItem therefore also shortens the caller's list.
         /// </summary>
         public List<UserRecentViewContent> rvmodel;
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the row's position when a row is long-pressed.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
         public RecentViewedAdapter(List<UserRecentViewContent> _rvmodel)
         {
             rvmodel = _rvmodel;
+        }
+
+        /// <summary>
+        /// Replaces the whole list and redraws every row. A null list shows as empty.
+        /// </summary>
+        public void UpdateItems(List<UserRecentViewContent> items)
+        {
+            rvmodel = items ?? new List<UserRecentViewContent>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the row at the given position and animates it out. Returns false and changes
+        /// nothing when the position is outside the list.
+        /// </summary>
+        public bool RemoveItem(int position)
+        {
+            if (!IsValidPosition(position))
+                return false;
+            rvmodel.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return true;
+        }
+
+        bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < rvmodel.Count;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.user_single_recent_view, parent, false);
 
-            UserRecentViewHolder holder = new UserRecentViewHolder(itemView, OnClick);
+            UserRecentViewHolder holder = new UserRecentViewHolder(itemView, OnClick, OnLongClick);
             return holder;
         }
 
@@ -87,9 +134,19 @@
 
         void OnClick(int position)
         {
-            // Taps are ignored when nothing has subscribed.
-            if (ItemClick != null)
+            // Taps are ignored when nothing has subscribed, and when the row has no valid
+            // position any more (for example while its removal is still animating).
+            if (ItemClick != null && IsValidPosition(position))
                 ItemClick(this, position);
+        }
+
+        bool OnLongClick(int position)
+        {
+            // Same rules as taps; the result tells the row whether the press was used.
+            if (ItemLongClick == null || !IsValidPosition(position))
+                return false;
+            ItemLongClick(this, position);
+            return true;
         }
     }
 }
